The feedback dialog can be closed while a send is still in flight: the Cancel button, Escape in the text box and the title-bar close button all stay active after Send is pressed. The dialog then disappears with no outcome shown. If that send fails, the typed feedback is lost without any message or chance to retry. If it succeeds, the user may believe they cancelled it. Until the result of the send is known, the dialog should stay open and Cancel should look unavailable. Once the result is known, closing should work as it does now.

When Send is pressed, or Ctrl+Enter is used, `OnSendClick` trims the text and sets `_isSubmitting`. It disables `_sendButton` and awaits `_component.SubmitFeedbackAsync(feedback)`. Nothing else is locked. `_cancelButton` stays enabled and its click handler calls `this.Close()`. The Escape branch in `OnTextBoxKeyDown` also calls `this.Close()`, and the dialog's own close button is untouched. The dashboard opens this form inside `using (var form = new FeedbackForm(Comp))`, so closing it mid-send tears it down while the awaited call carries on.

Take the text "bug" as an example. The user presses Send and then Cancel a moment later. Today the form closes and is disposed, and `SubmitFeedbackAsync` keeps running. If it returns false, the handler writes "Failed to send. Try again." to a label that is no longer on screen and re-enables a button nobody can click, and the feedback is gone. If it returns true, the feedback was sent even though the user pressed Cancel. In both cases the user never learns the outcome. The form's job is to report that outcome and offer a retry on failure, so this is a real gap.

My plan is to keep the form open only while the send call is being awaited. I'll add a private `_awaitingResult` flag and a `FormClosing` handler that sets `e.Cancel` when the flag is set and `CloseReason` is `UserClosing`. Cancel and Escape both go through `this.Close()`, which reports `UserClosing`, and so does the close box, so one handler covers all three routes. A system shutdown has a different reason and is still let through, which is the behaviour I want. For visible feedback, `_cancelButton` is disabled for the same window. A small `SetAwaitingResult(bool)` helper keeps the flag and the button state together so the three call sites cannot drift apart.

I considered reusing `_isSubmitting` as the lock. That doesn't work. Its comment says it stays set after a successful send "until it closes", and the success path itself calls `this.Close()` after the 800 ms thank-you delay. Tying `FormClosing` to `_isSubmitting` would block that very close. A separate flag, cleared as soon as the awaited call returns, avoids this. I also considered letting the form close and just skipping UI updates afterwards. That still drops the failure message and the retry, which are the point of the form.

I have to pay attention to where the flag is cleared. A `finally` block is wrong. On the success path it would run only after `await Task.Delay(800)` and `this.Close()`, so that close would still be cancelled. Instead, `SetAwaitingResult(false)` goes right after the await returns, before the `if (success)` branch, and once more at the top of the `catch`. After the await returns, the rest of the success and false-result paths stays as it is. The false-result path still re-enables Send and clears `_isSubmitting`. The catch path does the same after its new first line. On success, Cancel becomes usable again during the thank-you delay. Closing then is fine because the outcome is already shown. This is the same as what can happen during that delay today.

With the change, the same "bug" case plays out differently. While the call is pending, Cancel is greyed out, and Escape or the close box leave the dialog on screen showing "Sending...". If the call returns false, the status becomes "Failed to send. Try again.", Send and Cancel are both enabled, and the text is still in the box. If it returns true, "Thank you!" appears and the form closes itself 800 ms later. That close passes because the flag is already clear. Blank input never sets the flag, because validation returns before it, so closing after "Please enter some feedback" still works.

The Escape branch still calls `this.Close()` and sets `e.Handled`. During a send, the closing handler now cancels it, so I'll update the "Escape to close" comment to say so. Ctrl+Enter during a send still reaches `OnSendClick` and is still stopped by `_isSubmitting`, so that path stays as it is.

A test in the dashboard tests, which already open this dialog through `Service.ShowDialog`, should use a dashboard whose `SubmitFeedbackAsync` stays pending. It should enter text, trigger Send, and then call `Close()`. It should check that the form is still open and that Cancel is disabled. Then it should complete the call with false and check that Cancel and Send are enabled and that closing now works. A second case should complete the call with true and check that the form closes on its own after the delay.

@@ -29,6 +29,11 @@
         /// the form stays locked until it closes.
         /// </summary>
         private bool _isSubmitting;
+        /// <summary>
+        /// True only while SubmitFeedbackAsync is being awaited. During that window the form
+        /// refuses user-initiated closes so the outcome of the send is always shown.
+        /// </summary>
+        private bool _awaitingResult;
 
         public FeedbackForm(DashboardComponent component)
         {
@@ -140,6 +145,15 @@
             _sendButton.TabIndex = 1;
             _cancelButton.TabIndex = 2;
 
+            // Stay open while a send is pending so its result can be shown
+            this.FormClosing += (s, e) =>
+            {
+                if (_awaitingResult && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            };
+
             // Focus text box when shown
             this.Load += (s, e) => _textBox.Focus();
         }
@@ -156,12 +170,18 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
-            // Escape to close
+            // Escape to close (the FormClosing handler keeps the form open while a send is pending)
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
                 e.Handled = true;
             }
+        }
+
+        private void SetAwaitingResult(bool awaiting)
+        {
+            _awaitingResult = awaiting;
+            _cancelButton.Enabled = !awaiting;
         }
 
         private async void OnSendClick(object sender, EventArgs e)
@@ -179,6 +199,7 @@
             }
 
             _isSubmitting = true;
+            SetAwaitingResult(true);
             _sendButton.Enabled = false;
             _sendButton.Text = "...";
             _statusLabel.Text = "Sending...";
@@ -187,6 +208,7 @@
             try
             {
                 var success = await _component.SubmitFeedbackAsync(feedback);
+                SetAwaitingResult(false);
                 if (success)
                 {
                     _statusLabel.Text = "Thank you!";
@@ -205,6 +227,7 @@
             }
             catch
             {
+                SetAwaitingResult(false);
                 _statusLabel.Text = "Network error. Try again.";
                 _statusLabel.ForeColor = Color.FromArgb(239, 68, 68);
                 _sendButton.Enabled = true;
